When an admin confirms a device reset on the people directory detail page and the request fails, the loading mask just disappears. Nothing says that the reset may not have gone through, and another attempt means tapping the button and confirming all over again. Please tell the user when the reset could not be confirmed and let them send it again or cancel from that same prompt, as often as needed. The confirmation step and the success popup should stay as they are.

The handler confirms with DisplayAlert, shows the loading mask, posts the employee id to ResetDeviceMoblie, parses the reply and shows the server's message in a StatusPopUpPage. All of that sits in one try block whose catch does nothing but hide the mask. A dropped connection, a non-JSON reply and a reply with no "data" property therefore look the same on screen: the mask goes away and the page sits there. The user has to guess whether the device was reset, and that is a poor thing to guess about.

The simplest remedy would be an alert in the existing catch, but that catch is too wide. It also covers the confirmation alert and the success popup. If PushAsync throws after the server has accepted the reset, a prompt raised from there would invite the user to repeat something that has already worked. I want the offer tied to the request and its parsing only, so I move those into a private method that returns the parsed ResetPassword, or null when the attempt fails. The handler then loops while the user keeps agreeing. The outer catch stays for everything else, still silent, and its comment has to say so accurately.

Null is a safe failure signal here. If "data" is JSON null, its ToString gives an empty string and DeserializeObject returns null; today reading message from that throws and ends in the silent catch, so it already counts as a failure. A reply that parses but carries a null message is different: today it still reaches the popup, and it keeps doing so because I test the object and not its message.

Take two replies. With {"data":{"message":"Done"}} the present code shows a "Success" popup reading "Done", and the new code shows the same popup and leaves the loop. With the body <html>, JObject.Parse throws; at present the mask vanishes and nothing follows. In the new flow the mask is hidden, the method returns null, and an alert asks whether to try again. Accepting posts the same id once more, while cancelling ends the handler without any popup.

The wording needs care, because a failure while parsing can come after the server has done its work. The prompt therefore says the reset could not be confirmed, not that it failed. Sending it twice is probably harmless, since it is the same reset for the same employee, but the server side still has to be checked on that. I reuse ConfirmTitle, Yes and No, which are already localised. The new sentence is looked up in the resources and falls back to its English text, because GetString returns null for a missing key. Until a translation is added, Myanmar users probably see that one sentence in English.

The mask goes down in a finally block, so it is gone before either the popup or the retry prompt appears, and each new attempt raises it again. The new method's return type needs System.Threading.Tasks. The constructor that the directory search page calls with an item is untouched. Tests should pin down that a bad reply followed by a good one posts twice and shows one success popup, that cancelling the retry prompt posts nothing more, that declining the first confirmation posts nothing, and that an error from the success popup never leads to a retry prompt.

@@ -1,12 +1,13 @@
 /*
  * Handles the reset-device button on the people directory detail page by asking for confirmation
  * in the selected language, then posting the employee id to the shared API and showing the
- * returned message in a status popup. The loading mask stays up only while the request and parsing
- * run.
+ * returned message in a status popup. When an attempt fails, a second prompt offers to send the
+ * request again. The loading mask stays up only while the request and parsing run.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,20 +38,36 @@
                 }
                 // True only when the user taps the reset button.
                 var response = await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No);
-                if (response) {
-                    UserDialogs.Instance.ShowLoading("Reseting Device...", MaskType.Black);
-                    var param = new JObject();
-                    param.Add("employeeid", id);
-                    var result = await HttpGlobalFunction.HttpPostSharedApi("api", "PeopleDirectory", "ResetDeviceMoblie", param);
-                    // A non-JSON reply or a missing "data" property throws here and goes to the
-                    // catch.
-                    var Obj = JsonConvert.DeserializeObject<ResetPassword>(JObject.Parse(result)["data"].ToString());
-                    var message = Obj.message;
-                    UserDialogs.Instance.HideLoading();
-                    await PopupNavigation.Instance.PushAsync(new StatusPopUpPage("Success", message, "OK"));
+                while (response) {
+                    var Obj = await PostDeviceResetAsync();
+                    if (Obj != null) {
+                        await PopupNavigation.Instance.PushAsync(new StatusPopUpPage("Success", Obj.message, "OK"));
+                        break;
+                    }
+                    // The server may have done the reset even though its reply was unusable, so the
+                    // text does not claim that the reset failed. It is shown in English when the
+                    // resources have no translation.
+                    var retryMessage = "The device reset could not be confirmed. Do you want to try again?";
+                    response = await DisplayAlert(ConfirmTitle, resmgr.GetString(retryMessage, ci) ?? retryMessage, Yes, No);
                 }
             } catch (Exception) {
-                // Every failure only clears the loading mask, and the user sees no message.
+                // Only failures of the prompts or the popup get here, and the user sees no message.
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        // Sends one reset request under the loading mask. Returns null when the attempt fails.
+        private async Task<ResetPassword> PostDeviceResetAsync() {
+            try {
+                UserDialogs.Instance.ShowLoading("Reseting Device...", MaskType.Black);
+                var param = new JObject();
+                param.Add("employeeid", id);
+                var result = await HttpGlobalFunction.HttpPostSharedApi("api", "PeopleDirectory", "ResetDeviceMoblie", param);
+                // A non-JSON reply or a missing "data" property throws here and goes to the catch.
+                return JsonConvert.DeserializeObject<ResetPassword>(JObject.Parse(result)["data"].ToString());
+            } catch (Exception) {
+                return null;
+            } finally {
                 UserDialogs.Instance.HideLoading();
             }
         }
